Of the links passed to the string PushAsyncExt, only phone links are handed to the system. Mail and text-message links are routed like page addresses, although they name no page. They should open the device's mail or messaging app on every platform, with all other links routed as they are now.

The string PushAsyncExt singles out one kind of link for the system: if the text starts with "tel:", it calls Device.OpenUri, except on iOS, where it does nothing. Everything else drops into the else branch, which starts with the back command and goes on to page navigation. A mailto or sms link therefore gets treated as something to navigate to, and most likely ends up in a web page that cannot show it. The community and home pages pass URLs taken from events and from buttons and images, so such a link can plausibly arrive here.

I want a branch between the phone link and the general routing. I could copy the "tel:" prefix test, but that is case-sensitive, and new Uri throws on text it cannot parse. Parsing once with Uri.TryCreate and comparing Scheme settles both: Scheme comes back in lower case, and text that does not parse simply falls through to the routing it gets today. Widening the phone condition itself would be wrong, because these links would then inherit its iOS exclusion and do nothing there.

Take "sms:12345". Under the present lines it fails the "tel:" test and enters the else branch. Under the new ones it parses with the scheme "sms", goes to Device.OpenUri, and no page is pushed. "MAILTO:" in capitals works the same way. "tel:12345" still meets the first test, so its behaviour is unchanged on each platform, and "TEL:12345" still falls through, since its scheme is neither of the two new ones. An https or hybrid link parses, matches neither scheme and carries on to the else branch.

A test should pin down that mailto and sms links leave the navigation stack alone and that a web link still reaches the routing. On a device I would check iOS in particular: the web view there may already act on mail links by itself, in which case one tap could open the app twice. A device with no mail or messaging app also needs checking, as the OpenUri call has no fallback, just like the phone one. The summary at the top of the source lists the kinds of URI, so it has to mention the new one.

@@ -3,8 +3,9 @@
  * overload replaces the element's gesture recognizers with one tap handler that uses IsEnabled as
  * a busy flag, optionally shows a grey background for 100 ms, restores the background, runs the
  * callback and re-enables the element. The string PushAsyncExt sorts a URI into a phone link, a
- * hybrid back command, a site URL, a hybrid page name or any other URL. Pages built from a hybrid
- * URI go through the Page overload, which skips a push that would repeat the top page.
+ * mail or text-message link, a hybrid back command, a site URL, a hybrid page name or any other
+ * URL. Pages built from a hybrid URI go through the Page overload, which skips a push that would
+ * repeat the top page.
  */
 using System;
 using System.Linq;
@@ -118,6 +119,8 @@
     /// <returns></returns>
     public async static Task PushAsyncExt(this INavigation navigation, string hybirdUri, bool animated = true)
     {
+        Uri messageUri;
+
         // This prefix test is case-sensitive, unlike the back-command test below, which lowercases
         // the URI.
         if (hybirdUri.StartsWith("tel:"))
@@ -125,6 +128,14 @@
             // On iOS a tel link does nothing; other platforms hand it to the system.
             if (Device.OS != TargetPlatform.iOS)
                 Device.OpenUri(new Uri(hybirdUri));
+        }
+        // Uri.Scheme is always lower case, so these links match in any casing. Text that does not
+        // parse as an absolute URI falls through to the routing below.
+        else if (Uri.TryCreate(hybirdUri, UriKind.Absolute, out messageUri)
+            && (messageUri.Scheme == "mailto" || messageUri.Scheme == "sms"))
+        {
+            // Unlike a tel link, these are handed to the system on every platform.
+            Device.OpenUri(messageUri);
         }
         else
         {
